The timeout tests switch a session's client timeout to 100 ms and never switch it back. Every later call on that session, including the row counts that decide whether the test passes, then runs under the same 100 ms limit. On a slow machine a plain count can time out and fail the test for the wrong reason. Nothing checks that a session whose call timed out can still be used normally once its timeout is back to normal. The tests should be able to restore the timeout they replaced and then cover that recovery.

Today the helper that shortens the timeout reaches into the private `com` field of `KNmMnoat` through reflection, casts it to `IContextChannel` and sets `OperationTimeout` to 100 ms. It returns nothing. Its comment says it affects "the next call", but the setting lives on the channel, so it holds for every call after that one too. In `EjecutarSQLReturnsRowsOrTheDatabasesMessage` the count of `TIMEOUT` rows that follows the expected `COMException` therefore runs under 100 ms. The same goes for the final count of `DELTA` rows in `ProviderWritesThroughIAppServer`. Those counts are the real assertions of both tests. They pass only if the server answers a count within 100 ms, which is a timing condition the tests never meant to depend on.

The fix I want is a helper option to set the channel timeout to any value and get back the value it replaced. The short-timeout helper then becomes a thin call to it with 100 ms and returns the old timeout. Each test keeps that value and puts it back once the timed-out call has been checked. I would rather return the replaced value than hard-code a "normal" timeout in the tests. The channel's default comes from however `KNmMnoat` builds its binding, and the test has no business restating that. Restoring exactly what was there keeps the session as `Login` made it. Changing the return type from void to `TimeSpan` leaves any existing statement call compiling, and the helper is private to the class anyway.

In the `EjecutarSQL` test the restore goes straight after `Assert.Throws`, and the count of `TIMEOUT` rows follows under the restored timeout. The expected value stays `1L`, so that check is not loosened. Only the accidental 100 ms limit on it goes away.

In the provider-write test the order matters more. The apply that times out is queued on the server behind the busy session's slow query. The test waits on `slow` so that apply has committed before counting. The restore belongs after `slow.Wait()` and still inside the `using` for `busy`. The final count of `DELTA` rows, expected at `1L`, then runs with the original timeout. The replaced value is kept in a local taken from the short-timeout call, declared next to `Thread.Sleep(200)`.

The comment above the helper has to change. It describes a one-shot effect, but the effect actually lasts until the caller sets the timeout back. I will state that and say that the replaced timeout is returned. The new setter gets its own short comment in the same style.

To cover recovery I also want a test of its own. An `ADMIN` session gets the short timeout, and a bare `SELECT` of the slow value must throw `COMException`, because working it out takes far longer than 100 ms. The timeout is then restored, and the same session must run that same slow `SELECT` to its end. The expected result is `new object[] { new object[] { 3000000L } }`: the recursive CTE counts up to `x < 3000000`, plus one, so `max(x)` is 3000000. That comes back as a long in the same way `count(*)` does. A `BuscarFechaServidor` check within a minute of now confirms that ordinary calls work too. Under the present lines a test like this cannot be written at all, because there is no way back from 100 ms. The second slow `SELECT` would just throw again.

One edge case needs care. If `KNmMnoat` replaces its channel after a timeout, the setter would read the new channel's default rather than 100 ms. Restoring the saved value onto it would still be harmless. So I will not assert on what the setter returns at restore time. The value returned when shortening is the one that matters, and the test only passes it back. The timed-out slow `SELECT` changes no rows, so this new test leaves the shared database alone for the other tests that use the same fixture.

Concretely, for the `EjecutarSQL` test: under the present lines the count query runs with a 100 ms limit and can throw `COMException` if the server stalls briefly. Under the new lines it runs with the channel's original timeout and still must return `1L`. For the new test, the first slow `SELECT` throws. After the restore, the second returns 3000000 as a long.

@@ -63,10 +63,20 @@
         // A value that takes the server's database about a second to work out.
         private const string Slow = "(WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 3000000) SELECT max(x) FROM c)";
 
-        // Makes the next call of kactus time out long before the server answers.
-        private static void ShortTimeout(KNmMnoat kactus)
-        {
-            ((IContextChannel) typeof(KNmMnoat).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus)).OperationTimeout = TimeSpan.FromMilliseconds(100);
+        // Makes the calls of kactus time out long before the server answers, until the timeout is
+        // set back. Returns the timeout it replaced.
+        private static TimeSpan ShortTimeout(KNmMnoat kactus)
+        {
+            return SetTimeout(kactus, TimeSpan.FromMilliseconds(100));
+        }
+
+        // Sets the client timeout of the channel of kactus and returns the one it replaced.
+        private static TimeSpan SetTimeout(KNmMnoat kactus, TimeSpan timeout)
+        {
+            IContextChannel channel = (IContextChannel) typeof(KNmMnoat).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus);
+            TimeSpan previous = channel.OperationTimeout;
+            channel.OperationTimeout = timeout;
+            return previous;
         }
 
         private static DataTable Read(object packet)
@@ -130,11 +140,13 @@
                 Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELEC code FROM users" }, out rows, out error));
                 Assert.Contains("syntax error", error);
 
-                ShortTimeout(kactus);
+                TimeSpan normal = ShortTimeout(kactus);
                 // The 100 ms client timeout fires while the server is still inserting. The caller
                 // gets a COMException, but the server finishes the INSERT anyway, so the count
                 // below is 1.
                 Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "INSERT INTO exits (user_code, program) VALUES ('TIMEOUT', " + Slow + ")" }, out rows, out error));
+                // Puts the normal timeout back so the count below is not itself held to 100 ms.
+                SetTimeout(kactus, normal);
                 Assert.Equal(new object[] { new object[] { 1L } }, Sql(kactus, "SELECT count(*) FROM exits WHERE user_code = 'TIMEOUT'"));
             }
         }
@@ -205,12 +217,14 @@
                     // Gives the slow query time to reach the server before the apply is sent.
                     // Without it the apply could finish within 100 ms.
                     Thread.Sleep(200);
-                    ShortTimeout(kactus);
+                    TimeSpan normal = ShortTimeout(kactus);
                     Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("exits", packet.ToString(), 0, out errorCount, ref owner));
                     // Waits so the timed-out apply has committed before counting. The first apply
                     // inserted one DELTA row and the DELETE removed it, so a count of 1 means the
                     // timed-out apply still wrote its row.
                     slow.Wait();
+                    // Puts the normal timeout back so the count below is not itself held to 100 ms.
+                    SetTimeout(kactus, normal);
                 }
                 Assert.Equal(new object[] { new object[] { 1L } }, Sql(kactus, "SELECT count(*) FROM exits WHERE user_code = 'DELTA'"));
             }
@@ -272,5 +286,24 @@
             COMException exception = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
             Assert.Contains("ObjectDisposedException", exception.Message);
         }
+
+        [Fact]
+        public void SessionKeepsWorkingOnceItsTimeoutIsRestored()
+        {
+            using (KNmMnoat kactus = Login("ADMIN", "kactus"))
+            {
+                TimeSpan normal = ShortTimeout(kactus);
+                object rows;
+                string error;
+                // The slow SELECT alone outlasts 100 ms, so it times out on the client.
+                Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT " + Slow }, out rows, out error));
+
+                SetTimeout(kactus, normal);
+                // With the normal timeout back, the same session runs the slow SELECT to its end.
+                // max(x) comes back as a long, hence 3000000L.
+                Assert.Equal(new object[] { new object[] { 3000000L } }, Sql(kactus, "SELECT " + Slow));
+                Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+        }
     }
 }
